The masks for a full name typed into one field give only a yes or no for the whole line. When the input is rejected, a form cannot tell the user whether the last name, the first name or the patronymic is at fault, so the message has to stay vague. We want to be able to ask which part stops the input from passing, both while the name is being typed and once it is finished, under the same custom masks and minimum lengths. Accepted input must be reported as having no faulty part. The existing masks must not change.

BuildProcessMask and BuildCompleteMask each fold three separate rules into one anchored expression. That is convenient for a single text field, but the result of a match is a single boolean. Once the pieces for the last name, first name and patronymic are concatenated, nothing in the outcome says which of them gave up. A form that wants to say "the first name is too short" has to take the line apart itself and repeat the rules.

The cause is that the knowledge of the parts lives only inside the builders, as the local strings completeLast, completeFirst and the patronymic group. They are built, joined and thrown away. So the answer belongs here, next to the code that decides what each part looks like, and not in a form that would have to guess the defaults and keep up with them.

The obvious way is to split the line at spaces and test every word against its own mask. I don't want that. A custom last name mask may legitimately contain a space, and then a split at the first space cuts the last name in half and blames a part that the combined mask accepts. Splitting also tends to swallow extra spaces, while the combined masks care about them. The check would then disagree with the mask it is supposed to explain.

Named groups inside the combined expression don't help either. When a match fails, .NET reports no captures, so there is nothing to read at the very moment the question is asked. Making every group optional so that something always matches would change the masks, and those have to keep their exact text because they are handed out as strings.

What works is to ask the same question with shorter expressions. First the full mask: if it matches, there is no faulty part. Otherwise I try the complete last name followed by the complete first name and an end marker. If that prefix fits, both names are fine and the trouble is in the patronymic. If not, I try the last name alone with the marker; if it fits, the first name is to blame. If even that fails, the last name is. Backtracking resolves a last name with a space in it the same way the full mask does.

The end marker is the one real difference between the two modes. During typing, a name counts as finished only when the space after it has been entered, so the marker is a single space. For a finished entry, the line may simply stop after the last name, and then it is the first name that is missing, so the marker is a space or the end of the line. Everything else is common, which is why one private helper, Locate, takes the mask, the two name groups and the marker.

Some values make it concrete, with no custom masks and the minimum of 2. For "I Ivan" the partial mask does not match today, and false is all a caller learns. With the new lines, the two-name prefix fails because a complete last name needs 2 symbols, the last-name prefix fails for the same reason, and the answer is LastName. For "Ivanenko I" the partial mask matches, as it does now, and the answer is None.

The finished mode gives a different answer for that same "Ivanenko I". The complete mask rejects it, since the first name has one symbol. The two-name prefix fails too, but "Ivanenko" followed by a space fits, so the result is FirstName. Plain "Ivanenko" also gives FirstName, through the end-of-line branch of the marker. An empty line gives LastName in the finished mode, while in the partial mode it gives None, because the partial mask lets the last name be absent altogether.

Spaces need a look as well. The complete mask tolerates one trailing space, so "Ivanenko Ivan " stays valid and yields None. With two trailing spaces the mask fails, assuming the default patronymic does not begin with a space, and the two-name prefix fits, so the answer is MiddleName. That is sensible: the text after the first name is what is wrong. A leading space is charged to the last name, because the default word excludes spaces. A null line is treated as empty, so asking about an untouched field does not throw.

The new methods need the same groups for the two names that the builders use. Writing the pairing of Part and DefaultWordComplete out again in each of them would invite drift, so I put it in a small CompleteWord helper and have both builders call it. The expression it returns is exactly the one they compute inline now, so the mask texts stay the same. Part already returns a non-capturing group, so alternation in a custom mask stays contained in the shorter expressions too.

For the result I prefer an enum to an index or a string. An index would need a magic value for "nothing wrong", and a string would mix display text into a utility. I nest the enum in the class, since a general name like NamePart at namespace level could collide with something else. None comes first, so the default value of the enum means that no part is at fault. The parameter lists repeat those of the builders with the line itself in front, so a form can pass the arguments it already has.

There are limits worth knowing. The check runs the expressions with default regex options. A form that applies a mask with, say, ignored case passed as an option could get a different verdict, and that still has to be checked where the masks are used; an inline option inside a custom mask keeps working, because it travels with the group. A malformed custom mask throws from Regex, as it would when a caller compiles the combined mask. A rejected line costs up to three matches, which is negligible for one field.

Tests should pin agreement first: for a range of lines, None comes back exactly when the corresponding mask matches. Then the blame: "I Ivan" gives LastName in both modes, "Ivanenko I P" gives FirstName in both, and "Ivanenko" gives None while typing but FirstName when finished. One case should use a custom last name mask that allows two words, to show that the search does not depend on the first space. Finally, the strings from both builders should be compared with their present text, for default and custom masks.

@@ -1,9 +1,10 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace Utilities
 {
     /// <summary>
-    /// Побудова масок і розбір багатослівного вводу ПІБ.
+    /// Побудова масок, розбір багатослівного вводу ПІБ і пошук частини, що не відповідає масці.
     /// </summary>
     public static class FullNameInput
     {
@@ -18,6 +19,24 @@
         public const char Separator = ' ';
 
         /// <summary>
+        /// Частина ПІБ, на якій зупинилася перевірка вводу.
+        /// </summary>
+        public enum NamePart
+        {
+            /// <summary>Увесь ввід відповідає масці.</summary>
+            None,
+
+            /// <summary>Прізвище.</summary>
+            LastName,
+
+            /// <summary>Ім'я.</summary>
+            FirstName,
+
+            /// <summary>По батькові.</summary>
+            MiddleName
+        }
+
+        /// <summary>
         /// Дефолтна маска слова для часткового вводу; на випадок якщо не задано жодної маски.
         /// </summary>
         private static readonly string DefaultWordProcess = "[^ ]{0," + MaxPartLength + "}";
@@ -29,6 +48,12 @@
            // Doubled braces are literal in the interpolated string, so minSymbols 2 gives "[^
            // ]{2,47}".
            return $"[^ ]{{{minSymbols},{MaxPartLength}}}";
+        }
+
+        // Група завершеного слова: задана маска або дефолтна з мінімумом символів.
+        private static string CompleteWord(string mask, int minSymbols)
+        {
+            return Part(mask, DefaultWordComplete(minSymbols));
         }
 
         /// <summary>
@@ -47,9 +72,9 @@
             int lastNameMinSymbols = 2, int firstNameMinSymbols = 2)
         {
             string processLast = Part(lastNameProcessMask, DefaultWordProcess);
-            string completeLast = Part(lastNameCompleteMask, DefaultWordComplete(lastNameMinSymbols));
+            string completeLast = CompleteWord(lastNameCompleteMask, lastNameMinSymbols);
             string processFirst = Part(firstNameProcessMask, DefaultWordProcess);
-            string completeFirst = Part(firstNameCompleteMask, DefaultWordComplete(firstNameMinSymbols));
+            string completeFirst = CompleteWord(firstNameCompleteMask, firstNameMinSymbols);
             string processMid = Part(middleNameProcessMask, DefaultPatronymicProcess);
             // Accepts any prefix of a valid entry: a partial last name; a complete last name, a
             // space and a partial first name; or both names complete plus a partial patronymic.
@@ -60,6 +85,26 @@
         }
 
         /// <summary>
+        /// Частина ПІБ, через яку частковий ввід не проходить маску <see cref="BuildProcessMask"/>;
+        /// <see cref="NamePart.None"/>, якщо ввід відповідає масці.
+        /// </summary>
+        public static NamePart FindInvalidProcessPart(
+            string fullName,
+            string lastNameProcessMask, string lastNameCompleteMask,
+            string firstNameProcessMask, string firstNameCompleteMask,
+            string middleNameProcessMask,
+            int lastNameMinSymbols = 2, int firstNameMinSymbols = 2)
+        {
+            string mask = BuildProcessMask(
+                lastNameProcessMask, lastNameCompleteMask, firstNameProcessMask, firstNameCompleteMask,
+                middleNameProcessMask, lastNameMinSymbols, firstNameMinSymbols);
+            string completeLast = CompleteWord(lastNameCompleteMask, lastNameMinSymbols);
+            string completeFirst = CompleteWord(firstNameCompleteMask, firstNameMinSymbols);
+            // While typing, a name is finished only once the space after it is entered.
+            return Locate(fullName, mask, completeLast, completeFirst, " ");
+        }
+
+        /// <summary>
         /// Регулярний вираз для завершеного ПІБ: прізвище, ім'я та необов'язкове по батькові
         /// <paramref name="middleNameCompleteMask"/> із дефолтом <see cref="DefaultPatronymicComplete"/>.
         /// </summary>
@@ -67,11 +112,29 @@
             string lastNameCompleteMask, string firstNameCompleteMask, string middleNameCompleteMask,
             int lastNameMinSymbols = 2, int firstNameMinSymbols = 2)
         {
-            string completeLast = Part(lastNameCompleteMask, DefaultWordComplete(lastNameMinSymbols));
-            string completeFirst = Part(firstNameCompleteMask, DefaultWordComplete(firstNameMinSymbols));
+            string completeLast = CompleteWord(lastNameCompleteMask, lastNameMinSymbols);
+            string completeFirst = CompleteWord(firstNameCompleteMask, firstNameMinSymbols);
             string completeMid = Part(middleNameCompleteMask, DefaultPatronymicComplete);
             // The patronymic is optional, and one trailing space is still accepted.
             return "^" + completeLast + " " + completeFirst + "(?: " + completeMid + ")? ?$";
+        }
+
+        /// <summary>
+        /// Частина ПІБ, через яку завершений ввід не проходить маску <see cref="BuildCompleteMask"/>;
+        /// <see cref="NamePart.None"/>, якщо ввід відповідає масці.
+        /// </summary>
+        public static NamePart FindInvalidCompletePart(
+            string fullName,
+            string lastNameCompleteMask, string firstNameCompleteMask, string middleNameCompleteMask,
+            int lastNameMinSymbols = 2, int firstNameMinSymbols = 2)
+        {
+            string mask = BuildCompleteMask(
+                lastNameCompleteMask, firstNameCompleteMask, middleNameCompleteMask,
+                lastNameMinSymbols, firstNameMinSymbols);
+            string completeLast = CompleteWord(lastNameCompleteMask, lastNameMinSymbols);
+            string completeFirst = CompleteWord(firstNameCompleteMask, firstNameMinSymbols);
+            // Input that stops after a valid last name lacks the first name.
+            return Locate(fullName, mask, completeLast, completeFirst, "(?: |$)");
         }
 
         /// <summary>
@@ -108,6 +171,19 @@
             return joined;
         }
 
+        // Шукає першу частину, що не відповідає масці; end — ознака кінця завершеного імені.
+        private static NamePart Locate(
+            string fullName, string mask, string completeLast, string completeFirst, string end)
+        {
+            string text = fullName ?? string.Empty;
+            if (Regex.IsMatch(text, mask)) return NamePart.None;
+            // The longest valid prefix decides. The text is not split at spaces, because a custom
+            // mask may allow a space inside a name.
+            if (Regex.IsMatch(text, "^" + completeLast + " " + completeFirst + end)) return NamePart.MiddleName;
+            if (Regex.IsMatch(text, "^" + completeLast + end)) return NamePart.FirstName;
+            return NamePart.LastName;
+        }
+
         // Повертає групу "(?:…)" з маски після зрізання початкового ^ та кінцевого $.
         private static string Part(string mask, string defaultPattern)
         {
